The screen-corner aligner fails silently. If the GUI or popup camera is never assigned, the object is never placed, and nothing says why. If the camera disappears later, the object stops following the screen with no warning. A position value without a corner is ignored without comment. Calling the offline arrangement before a camera is known ends in a bare null reference. The one message that does exist prints on every offline top-right placement and is mislabelled "newLeftSidePosition". The script should explain these situations once, and should report placements only when asked to.

Today the component has three paths that touch the transform. Arrange is a coroutine that spins on `yield return null` until `CameraManager.popupCamera` or `CameraManager.guiCamera` exists, then places the object once. Update re-reads the camera every frame and returns early while it is null. ArrangeOffline uses whatever `_camera` holds and a caller-supplied resolution. In all three, a `positon` outside BottomLeft, BottomRight, TopLeft and TopRight falls through every `if` and nothing happens.

None of these paths says anything when it does nothing. If the camera never appears, Arrange waits forever and Update returns every frame, so the object stays where the scene put it. Someone looking at a misplaced button gets no hint that the camera lookup is the cause. The only output in the class is an unconditional `print` inside the TopRight branch of ArrangeOffline. Its label reads "newLeftSidePosition" for a top-right point, so it is wrong as well as noisy, and the other three corners print nothing.

I want diagnostics that fire once per condition and say which object and which camera are involved. Verbose placement logs should be opt-in. I add a public `logPlacement` flag, off by default, so existing scenes keep a clean console. I also add a public `cameraWaitWarningFrames`, defaulting to 120, that controls when Arrange complains about a camera that is still missing. Private `_hadCamera`, `_warnedMissingCamera` and `_warnedUnhandledPosition` flags stop per-frame paths from flooding the log. The existing `showSettings` flag looked like a candidate switch, but its purpose is not clear from these lines, so I keep it out of this.

In Arrange I count frames inside both wait loops. When the count reaches `cameraWaitWarningFrames`, the coroutine logs one warning naming `CameraManager.popupCamera` or `CameraManager.guiCamera`. I test equality rather than greater-or-equal so the warning fires exactly once. As a side effect, a value of zero or below disables it, and the field's summary says so. Once the camera is found, Arrange logs how many frames it waited, but only with `logPlacement` set and only if it actually waited. It also records `_hadCamera`.

Update needs different handling. On the very first frame Arrange may still be waiting, so a warning on every null camera would duplicate Arrange's job and fire during normal startup. I therefore warn from Update only when the camera was seen earlier and is now gone. That is the case where the object silently stops following the screen. The flag resets once a camera is back, so a second loss warns again. The early return stays as it is, so the summary saying the method returns before touching the transform remains true.

For per-frame placement logging, logging on every Update would make the flag useless. Instead I capture the x before the four branches and log only when it changed. This is exactly the event worth seeing: a resolution or camera change moving the element. The first Update after Arrange has placed the object computes the same x, so no duplicate line appears.

The unhandled-position case gets one shared helper. It checks the four handled values and warns once per component with the calling path's name. Update, Arrange and ArrangeOffline all call it. The once-only flag matters most in Update, which would otherwise warn every frame. The four `if` blocks themselves stay exactly as they are, so placement math is untouched.

ArrangeOffline is the one place where behaviour for a caller changes. Called before `_camera` is set, it currently throws a null reference from `_camera.ScreenToWorldPoint`. I make it log an error that names the expected camera, then return and leave the transform alone. That matches how Update treats a missing camera and turns an opaque exception into an actionable message. Because Unity's overloaded equality is used, a destroyed camera takes the same route. The summary already says the camera must be set first, and I extend it to describe this outcome.

The stray `print` goes away. In its place all three paths call one `LogPlacement(source, width, height)` helper that does nothing unless `logPlacement` is set and the position is a handled corner. It writes the object's name, the path, the corner, the dimensions used, the camera's name and the resulting position, with the component as log context so clicking the entry selects the object. Update and Arrange pass `Screen.width` and `Screen.height`, and ArrangeOffline passes the resolution, so the dimensions shown are the ones actually used.

Take an object with `positon` TopRight calling `ArrangeOffline(new Vector2(1024, 768))` on a camera named "GuiCamera". Today the console shows "newLeftSidePosition" followed by the vector, every time. With the change and `logPlacement` off, nothing is printed. With it on, the line reads roughly "<name>: Alignament.ArrangeOffline placed at TopRight corner of 1024x768 using GuiCamera, position is now (…)". The position itself is the same in both cases. Now take a GUI object whose `CameraManager.guiCamera` is never assigned. Today nothing ever appears. With the change, once 120 frames have been waited there is one warning: "<name>: Alignament.Arrange has waited 120 frames for CameraManager.guiCamera, which is still null."

The helpers `CameraName`, `IsHandledPosition`, `WarnIfUnhandledPosition`, `WarnIfStillWaiting` and `LogPlacement` sit at the end of the class as private members. Only `UnityEngine.Debug` is used, which the existing import already covers. Nothing public is renamed. The two new public fields only add inspector entries with defaults that reproduce today's placement. The one difference a caller sees is the console: the unconditional print is gone, warnings appear for real problems, and ArrangeOffline returns instead of throwing.

A test should pin down several things. ArrangeOffline with a null camera must log an error and leave the position unchanged. The wait warning must fire exactly once at the threshold and never when the threshold is zero. Update must stay silent on a startup wait but warn once after the camera is removed. An unhandled position value must produce a single warning across many frames. With `logPlacement` off, a normal placement must produce no output at all.

@@ -23,6 +23,17 @@
 	public bool showSettings;
 	[HideInInspector]
 	public Camera _camera;
+	/// <summary>
+	/// When true, each placement is written to the console with the corner, camera and resulting position.
+	/// </summary>
+	public bool logPlacement;
+	/// <summary>
+	/// Frames Arrange waits for the camera before warning that it is still missing; zero or less disables the warning.
+	/// </summary>
+	public int cameraWaitWarningFrames = 120;
+	private bool _hadCamera;
+	private bool _warnedMissingCamera;
+	private bool _warnedUnhandledPosition;
 	void  Start () {
 	    if(gameObject.GetComponent<Animator>())
 		{
@@ -48,8 +59,17 @@
 	   }
 		if(_camera == null)
 		{
-			return;
-		}
+			if(_hadCamera && !_warnedMissingCamera)
+			{
+				_warnedMissingCamera = true;
+				Debug.LogWarning(name + ": Alignament lost " + CameraName() + ", the position is no longer updated.", this);
+			}
+			return;
+		}
+		_hadCamera = true;
+		_warnedMissingCamera = false;
+		WarnIfUnhandledPosition("Update");
+		float previousX = this.gameObject.transform.position.x;
 		if(positon == AlignPosition.BottomLeft)
 		{
 			// The z passed is minus the camera's z, so the point lies that far in front of the
@@ -73,6 +93,10 @@
 			Vector3 newTopRightSidePosition = _camera.ScreenToWorldPoint(new Vector3(Screen.width , Screen.height , -_camera.transform.position.z));
 			this.gameObject.transform.position = new Vector3(newTopRightSidePosition.x , this.gameObject.transform.position.y , this.gameObject.transform.position.z);
 		}
+		if(this.gameObject.transform.position.x != previousX)
+		{
+			LogPlacement("Update", Screen.width, Screen.height);
+		}
 	}
 
 	/// <summary>
@@ -82,10 +106,13 @@
 	public IEnumerator Arrange()
 	{
 
+		int framesWaited = 0;
 		if(isPopUp)
 		{
 			while(CameraManager.popupCamera == null)
 			{
+				framesWaited++;
+				WarnIfStillWaiting(framesWaited);
 				yield return null;
 			}
 			_camera = CameraManager.popupCamera;
@@ -94,10 +121,18 @@
 		{
 			while(CameraManager.guiCamera == null)
 			{
+				framesWaited++;
+				WarnIfStillWaiting(framesWaited);
 				yield return null;
 			}
 			_camera = CameraManager.guiCamera;
 		}
+		_hadCamera = true;
+		if(logPlacement && framesWaited > 0)
+		{
+			Debug.Log(name + ": Alignament.Arrange found " + CameraName() + " after " + framesWaited + " frames.", this);
+		}
+		WarnIfUnhandledPosition("Arrange");
 
 
 		if(positon == AlignPosition.BottomLeft)
@@ -120,15 +155,23 @@
 			Vector3 newTopRightSidePosition = _camera.ScreenToWorldPoint(new Vector3(Screen.width , Screen.height , -_camera.transform.position.z));
 			this.gameObject.transform.position = new Vector3(newTopRightSidePosition.x , this.gameObject.transform.position.y , this.gameObject.transform.position.z);
 		}
+		LogPlacement("Arrange", Screen.width, Screen.height);
 	}
 	
 	/// <summary>
-	/// Uses _camera as it stands, so Arrange, Update or the caller must already have set it.
+	/// Uses _camera as it stands, so Arrange, Update or the caller must already have set it;
+	/// while it is null an error is logged and the position is left unchanged.
 	/// Corners come from resolution rather than Screen size, and the whole position is replaced.
 	/// Update replaces x again on the next frame with the real screen's corner and leaves y and z.
 	/// </summary>
 	public void ArrangeOffline (Vector2 resolution)
 	{
+		if(_camera == null)
+		{
+			Debug.LogError(name + ": Alignament.ArrangeOffline called before " + CameraName() + " was assigned, the position is left unchanged.", this);
+			return;
+		}
+		WarnIfUnhandledPosition("ArrangeOffline");
 		if(positon == AlignPosition.BottomLeft)
 		{
 			Vector3 newBottomLeftSidePosition = _camera.ScreenToWorldPoint(new Vector3(0f , 0 , -_camera.transform.position.z));
@@ -147,8 +190,45 @@
 		if(positon == AlignPosition.TopRight)
 		{
 			Vector3 newTopRightSidePosition = _camera.ScreenToWorldPoint(new Vector3(resolution.x , resolution.y , -_camera.transform.position.z));
-			print ("newLeftSidePosition" + newTopRightSidePosition);
 			this.gameObject.transform.position = newTopRightSidePosition;
 		}
+		LogPlacement("ArrangeOffline", resolution.x, resolution.y);
+	}
+
+	string CameraName ()
+	{
+		return isPopUp ? "CameraManager.popupCamera" : "CameraManager.guiCamera";
+	}
+
+	bool IsHandledPosition ()
+	{
+		return positon == AlignPosition.BottomLeft || positon == AlignPosition.BottomRight || positon == AlignPosition.TopLeft || positon == AlignPosition.TopRight;
+	}
+
+	void WarnIfUnhandledPosition (string source)
+	{
+		if(_warnedUnhandledPosition || IsHandledPosition())
+		{
+			return;
+		}
+		_warnedUnhandledPosition = true;
+		Debug.LogWarning(name + ": Alignament." + source + " has no corner for position " + positon + ", the position is left unchanged.", this);
+	}
+
+	void WarnIfStillWaiting (int framesWaited)
+	{
+		if(framesWaited == cameraWaitWarningFrames)
+		{
+			Debug.LogWarning(name + ": Alignament.Arrange has waited " + framesWaited + " frames for " + CameraName() + ", which is still null.", this);
+		}
+	}
+
+	void LogPlacement (string source, float width, float height)
+	{
+		if(!logPlacement || !IsHandledPosition())
+		{
+			return;
+		}
+		Debug.Log(name + ": Alignament." + source + " placed at " + positon + " corner of " + width + "x" + height + " using " + _camera.name + ", position is now " + this.gameObject.transform.position, this);
 	}
 }
